ForcedMovementEffect spends far more code on its four serialized members than they deserve. Each property repeats a trivial hand-written accessor pair, and each serialized member has its name typed twice in a long construction, so a slip in one copy would leave the key and the bound property disagreeing. The region markers also file the IForcedMovementEffect members under EffectBase. Please simplify this so each serialized name is written only once in the member listing and the properties carry no boilerplate. Keys, their order, property signatures and stored values must stay exactly as they are.

The class exposes CollisionEffect, SquashEffect, RemoveEffect and ForcedMovementHint, and at present each costs a private field, a getter that returns it and a setter that assigns it. None of those accessors does anything else: no validation, no notification, no lazy creation. The fields are plain storage, and their own comment describes them as nothing more than backing fields.

The more interesting repetition is in AdditionalMembers. It yields four pairs, and every one spells out the full KeyValuePair type, the SerializableMember construction and the member's name twice: once as the key, once as the name to bind. The comment above them says the keys must match the property names. So there is a rule, but the code restates it by hand four times instead of making it hold by construction.

That is the actual weakness. If somebody adds a fifth member by copying a line and changes only one of the two strings, it still compiles. The key would then say one thing while the SerializableMember refers to another, and the mistake would probably surface only when an effect is saved or loaded. Nothing is wrong with the four existing entries; the shape simply invites the error.

I want the names to live in one ordered list, and AdditionalMembers to walk it, using the same variable for the key and for the binding. A private static array of strings is enough. The sequence is CollisionEffect, SquashEffect, RemoveEffect, ForcedMovementHint, and I keep it exactly, because whatever consumes the pairs may write them out in the order it receives them.

I considered a small helper method that takes a name and returns the pair. It would also remove the doubled string, but it leaves four yield statements that differ only in their argument, which is a list written as control flow. With the array, adding a member means adding one string. Finding the properties through reflection would be shorter still, but it would surrender control over the order and could pick up properties that are not meant to be serialized, so I rule it out.

The nameof operator would tie the strings to the properties at compile time, which is attractive. However, the full accessor bodies and plain string literals suggest an older language level, and I do not know that the build accepts nameof. Auto-properties and a static array work under any compiler that already handles this file's var declaration, so I stay with literals and keep the comment about matching property names, moved to where the names now stand.

For the properties, auto-implemented ones are the direct equivalent. The public names, the types and the public getter and setter remain, so code that reads or assigns them compiles as before, and the interface is still satisfied by the same members. The Pure attribute sits on the line above each of the three effect properties and applies equally well to an auto-property, so it needs no attention.

One edge case is assigning null. Today the setter for SquashEffect stores whatever it is given, null included, and the getter hands it back. The auto-property does precisely the same. I deliberately add no guard, because that would change what callers may pass, and this work is meant to leave behaviour alone. The private field names do disappear, which could matter only to something reading private fields by reflection. SerializableMember is given the property name and not the field name, so that is probably no concern here, though a quick search for the old field names is cheap.

To take a concrete case, suppose an effect has ForcedMovementHint set to "Push" and someone enumerates AdditionalMembers. Under the present lines the fourth pair has the key "ForcedMovementHint" and a SerializableMember built from this effect and the string "ForcedMovementHint". Under the new lines the loop reaches the fourth array entry, "ForcedMovementHint", and builds the same pair from that one string. Reading the property gives "Push" either way.

The second example is the slip itself. Today a pair with the key "SquashEffect" bound to "SquashEfect" is perfectly possible to write. Afterwards the same typo in the list would alter the key and the binding together, so they could no longer disagree with each other. The typo would still be a bug, since no such property exists, but it would be a single visible one in a short list of names, not a mismatch buried in a long line.

The enumeration stays lazy. AdditionalMembers remains an iterator, each pass creates fresh pairs and fresh SerializableMember objects bound to the current instance, and stopping early still constructs only what was asked for. The array is shared between instances but holds only names, never anything belonging to a particular effect, so two effects cannot influence one another through it. It is private, and nothing in the loop writes to it.

The regions deserve tidying along with this, because I am already touching both ends of them. The IForcedMovementEffect region opens before the EffectBase one is closed, which is why two endregion markers follow ForcedMovementHint. I close the EffectBase region straight after AdditionalMembers and leave a single marker at the end. The data region would otherwise hold both the list and the constructor documentation that follows it, so the constructor gets its own region. None of this affects compilation as long as the markers balance.

A test should pin down the contract that matters: enumerating AdditionalMembers on a new effect gives exactly four pairs, with the keys CollisionEffect, SquashEffect, RemoveEffect and ForcedMovementHint in that order. A second check could assign a distinct value to each property and read it back, to confirm that no two share storage. If the project already has a serialization round trip for effects, sending a ForcedMovementEffect with a hint such as "Push" through it would cover the binding as well.

@@ -17,15 +17,23 @@
         #region Data members
 
         /// <summary>
-        /// Backing fields for the IForcedMovementEffect members; the constructor sets all four.
+        ///     Names of the properties which are serialized in addition to the members of the base class.
         /// </summary>
-        private IEffect<ActivityParameters> _collisionEffect;
+        /// <remarks>
+        ///     Each name serves as the key and as the name of the property to bind, so it must match
+        ///     the property name exactly. The members are listed in this order.
+        /// </remarks>
+        private static readonly string[] SerializedMemberNames =
+        {
+            "CollisionEffect",
+            "SquashEffect",
+            "RemoveEffect",
+            "ForcedMovementHint"
+        };
 
-        private IEffect<ActivityParameters> _squashEffect;
+        #endregion
 
-        private IEffect<ActivityParameters> _removeEffect;
-
-        private string _forcedMovementHint;
+        #region Constructors
 
         /// <summary>
         ///     Initializes a new instance of <see cref="ForcedMovementEffect" />.
@@ -54,14 +62,17 @@
         {
             get
             {
-                // Keys must match the property names for SerializableMember binding; the three
-                // effects are serialized too.
-                yield return new KeyValuePair<string, SerializableMember>("CollisionEffect", new SerializableMember(this, "CollisionEffect"));
-                yield return new KeyValuePair<string, SerializableMember>("SquashEffect", new SerializableMember(this, "SquashEffect"));
-                yield return new KeyValuePair<string, SerializableMember>("RemoveEffect", new SerializableMember(this, "RemoveEffect"));
-                yield return new KeyValuePair<string, SerializableMember>("ForcedMovementHint", new SerializableMember(this, "ForcedMovementHint"));
+                // The key and the bound property always share one name.
+                foreach (var memberName in SerializedMemberNames)
+                {
+                    yield return new KeyValuePair<string, SerializableMember>(
+                        memberName,
+                        new SerializableMember(this, memberName));
+                }
             }
         }
+
+        #endregion
 
         #region IForcedMovementEffect members
 
@@ -73,11 +84,7 @@
         ///     The effect is applied before the forced movement, but after the <see cref="SquashEffect"/>.
         /// </remarks>
         [Pure]
-        public IEffect<ActivityParameters> CollisionEffect
-        {
-            get { return _collisionEffect; }
-            set { _collisionEffect = value; }
-        }
+        public IEffect<ActivityParameters> CollisionEffect { get; set; }
 
         /// <summary>
         ///     Gets or sets the effect, which is applied when the target is stuck,
@@ -87,11 +94,7 @@
         ///     The effect is applied before the forced movement, but after the <see cref="RemoveEffect"/>.
         /// </remarks>
         [Pure]
-        public IEffect<ActivityParameters> SquashEffect
-        {
-            get { return _squashEffect; }
-            set { _squashEffect = value; }
-        }
+        public IEffect<ActivityParameters> SquashEffect { get; set; }
 
         /// <summary>
         ///     Gets or sets the effect, which is applied when the target is stuck,
@@ -102,22 +105,12 @@
         ///     The effect is applied before the forced movement.
         /// </remarks>
         [Pure]
-        public IEffect<ActivityParameters> RemoveEffect
-        {
-            get { return _removeEffect; }
-            set { _removeEffect = value; }
-        }
+        public IEffect<ActivityParameters> RemoveEffect { get; set; }
 
         /// <summary>
         ///     Gets or sets a hint which should be used for the resulting forced movement operations.
         /// </summary>
-        public string ForcedMovementHint
-        {
-            get { return _forcedMovementHint; }
-            set { _forcedMovementHint = value; }
-        }
-
-        #endregion
+        public string ForcedMovementHint { get; set; }
 
         #endregion
 
